When a reprint-bill test fails, the failure says almost nothing about the screen's state. If no page or several pages were printed, the test reports only that a sequence had no elements or more than one. Asking for a bill the combo does not list quietly clears the selection, so the failure shows up later as an empty grid. The void test compares joined status strings without showing the table rows.

Failing tests should say what they saw: the printed pages, the report viewer text, the bill and order rows after each void, and which bills the combo held.

The tests drive the screen and then check things that are only visible through the harness: the pages returned by `Prints()`, the viewer text of the opened report windows, and rows read back through `Sql`. When one of these checks fails, the xUnit result shows only the assertion's own message. For `Prints().Single()` that message is the LINQ one, "Sequence contains no elements" or "Sequence contains more than one element", and none of the printed text is shown. The print test asserts on several parameters and on the COLUMNS line, so a wrong count hides everything needed to see what went wrong.

`Lines` is the weakest point. It takes `Bills(f).ToList().IndexOf(billno)` and assigns the result straight to `SelectedIndex`. The comment already admits that an unknown number gives -1 and clears the selection. Every test that calls `Lines` then clicks print, show or void, or reads the grid. A bill missing from the list therefore does not fail at the spot that caused it. Take `Lines(f, "B7")` on the opening screen: today the index is -1, the grid stays empty, and the failure comes later from a row comparison or from the print assertions. With the new check the test stops at once with "bill B7 is not in cmbBILLNO, which lists [B1, B1]". That names both the bill asked for and what the date, firm and session filters left in the combo.

No test passes an unlisted bill on purpose. The grid, show and void tests pick B1 while it is listed, and the print test picks B4 after switching to SHOP B. So the new `Assert.True` only tightens a precondition the tests already rely on. I use `Assert.True` with a message rather than `Assert.Contains`. `Assert.Contains` would print the collection but would not say what the index was for, and the message is the whole point of this work. The header comment still says lines must pick a bill first. I mend the comment inside `Lines` so it describes the new failure instead of the silent -1.

For the printed page I add an instance helper that calls `Prints()` once and materialises it. It writes every page to the test output with its position ("print 1 of 2"), then asserts the count is exactly one with a message that gives the count. The two `Prints().Single()` sites in the print test use it. Suppose two pages come back: today `Single` throws and both pages are lost. With the helper, both pages are in the output and the message reads "expected exactly one printed page but found 2". When there is exactly one page, the helper returns the same string `Single` returned, so every later `Contains`, `EndsWith` and `Count` check runs on the same text as before.

Writing text out needs xUnit's `ITestOutputHelper`. That means a constructor that takes it and a `using Xunit.Abstractions;`. The class declares no constructor today, so the implicit one calls `ScreenTest`'s parameterless constructor. The new constructor does the same implicitly. It probably needs nothing else, but I want to confirm `ScreenTest` has no constructor parameters of its own. I considered `Console.WriteLine` instead. xUnit does not attach console output to the test result, so that would not help. A shared logger in the harness would fit every screen test alike, and this work is about what this screen's tests observe.

Two small helpers keep the calls short. `Log` writes a titled block, splits the text on '\n' and trims a trailing '\r' so page lines stay one per output line. `Dump` runs a query through the existing `Sql` and writes each `DataRow`'s `ItemArray` joined by "|". DBNull and null are shown as "<null>", so an unset column is not mistaken for an empty string. Both are instance methods because they need `output`. `Lines` stays static because its new message needs only `Bills(f)`.

In the show test I log the first viewer's text right after it is read. If the "ROW B1|" lines lack "|3004|BOX", the full report text then shows what the product master join produced. I also put the window count in the title, so "report viewer 1 of 2" records that both windows were there.

The void test benefits most from table dumps. Its assertions join `BILLGEN || ' ' || BILLSTATUS` across chosen orders. A mismatch such as "Y COMPLETED|Y COMPLETED" does not say which row failed or whether the bill row changed. After the B3 void I dump `BILLNO, ORDERID, STATUS` from `TELRONO_BILL` and `OrderId, BILLGEN, BILLSTATUS` from `TELRONO_ORDER`, each sorted. After the No answer I dump the bill rows. These are what the "0" count check looks at, so a wrongly applied void is visible row by row. After the final Yes I dump both tables again. Every column named in these queries is written or matched by the `Bill` helper's insert or update, so the queries cannot fail against the seeded schema.

The dumps only read. They run after each click and before the assertions that follow, and `Sql` selects change nothing. The checks and the database state they see stay exactly as they were. The tooltip checks at the top of the void test are left as they are. `Assert.Equal` already prints the expected and actual title, which is all there is to see there.

The change has edge cases. If `Prints()` returns nothing, the helper logs no pages and fails with "found 0" instead of indexing an empty list. `pages[0]` is reached only after the count assert passes. If a page is null, `Log` treats it as empty text rather than throwing inside the diagnostics. A `Dump` with no rows writes the title and one empty line, which still shows that the table was empty.

The one behaviour a failing run will show differently is in `Lines`: an unlisted bill now stops the test there with a named message rather than leaving the selection cleared. Passing runs keep every assertion and result as before. They gain output text for printed pages, viewer text and table rows after each void, and nothing else changes.

@@ -10,12 +10,57 @@
 using System.Windows.Forms;
 using AYURVEDA.REPORT;
 using Xunit;
+using Xunit.Abstractions;
 using static AYURVEDA.Tests.Harness;
 
 namespace AYURVEDA.Tests
 {
     public class ReprintBillTests : ScreenTest
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the xUnit output sink so each test can write the pages, report text and table
+        /// rows it looked at. The text is shown with the test result, which makes a failed
+        /// assertion readable without rerunning under a debugger.
+        /// </summary>
+        public ReprintBillTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a titled block to the test output, one output line per line of the text.
+        /// </summary>
+        void Log(string title, string text)
+        {
+            output.WriteLine("--- " + title + " ---");
+            foreach (var line in (text ?? "").Split('\n')) output.WriteLine(line.TrimEnd('\r'));
+        }
+
+        /// <summary>
+        /// Runs a query and writes its rows to the test output, cells joined by "|" and empty
+        /// cells shown as &lt;null&gt;, so a failed status check can be read against the rows.
+        /// </summary>
+        void Dump(string title, string query)
+        {
+            var rows = Sql(query).Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(c => c == null || c is DBNull ? "<null>" : c.ToString())));
+            Log(title, string.Join("\n", rows));
+        }
+
+        /// <summary>
+        /// Returns the single page Prints reports. Every page found is logged first, so a missing
+        /// or extra print shows what was actually sent instead of a bare sequence error.
+        /// </summary>
+        string Page()
+        {
+            var pages = Prints().ToList();
+            for (int i = 0; i < pages.Count; i++) Log("print " + (i + 1) + " of " + pages.Count, pages[i]);
+            Assert.True(pages.Count == 1, "expected exactly one printed page but found " + pages.Count);
+            return pages[0];
+        }
+
         /// <summary>
         /// Opens the screen through the menu button of that name and returns it as its concrete
         /// form type.
@@ -64,9 +109,13 @@
         static DataGridView Lines(REPRINTBILL f, string billno)
         {
             var box = Field<ComboBox>(f, "cmbBILLNO");
-            // Selects by the position of the first match. An unknown number gives -1 and clears
-            // the selection.
-            box.SelectedIndex = Bills(f).ToList().IndexOf(billno);
+            // Selects by the position of the first match. An unknown number would give -1 and
+            // silently clear the selection, leaving an empty grid, so fail here and name what the
+            // combo does hold.
+            var listed = Bills(f).ToList();
+            var index = listed.IndexOf(billno);
+            Assert.True(index >= 0, "bill " + billno + " is not in cmbBILLNO, which lists [" + string.Join(", ", listed) + "]");
+            box.SelectedIndex = index;
             return Field<DataGridView>(f, "dgvBILL");
         }
 
@@ -118,7 +167,7 @@
             var f = Screen();
             Lines(f, "B1");
             Field<Button>(f, "btnPRINT").PerformClick();
-            var page = Prints().Single();
+            var page = Page();
             Assert.Contains(@"REPORT C:\AYURVEDAREPORTS\GA1.rpt", page);
             Assert.Contains("PARAM Header=SHOP A", page);
             Assert.Contains("PARAM BILLHEADER=SHOP A HEADER", page);
@@ -138,7 +187,7 @@
             Field<ComboBox>(f, "cmbFIRM").SelectedIndex = 1;
             Lines(f, "B4");
             Field<Button>(f, "btnPRINT").PerformClick();
-            page = Prints().Single();
+            page = Page();
             Assert.EndsWith("|POTehsil", page.Split('\n').Single(l => l.StartsWith("COLUMNS")));
             Assert.Contains("PARAM BILLHEADER=\n", page);
             Assert.Single(page.Split('\n').Where(l => l.StartsWith("ROW B4|")));
@@ -157,6 +206,7 @@
             var shown = Application.OpenForms.OfType<REPRINTBILLFORM>().ToList();
             Assert.Equal(2, shown.Count);
             var text = Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(shown[0], "crystalReportViewer1").Text;
+            Log("report viewer 1 of " + shown.Count, text);
             Assert.Contains("GA1.rpt", text);
             Assert.Contains("PARAM BILLHEADER=SHOP A HEADER", text);
             // HSN 3004 and UOM BOX on each row come from the seeded product master.
@@ -184,6 +234,8 @@
             // today's list, is still voided, and only its order AB4 changes.
             box.Text = "B3";
             Field<Button>(f, "btnVOIDBILL").PerformClick();
+            Dump("bills after voiding B3", "select BILLNO, ORDERID, STATUS from TELRONO_BILL order by BILLNO, ORDERID");
+            Dump("orders after voiding B3", "select OrderId, BILLGEN, BILLSTATUS from TELRONO_ORDER order by OrderId");
             Assert.Equal("CANCELED", Sql("select STATUS from TELRONO_BILL where BILLNO='B3'").Rows[0][0]);
             // Sorting in descending order puts AB4 before AB1.
             Assert.Equal("N CANCELED|Y COMPLETED", string.Join("|", Sql("select BILLGEN || ' ' || BILLSTATUS from TELRONO_ORDER where OrderId in ('AB4','AB1') order by OrderId desc").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
@@ -193,9 +245,12 @@
             // both orders, leaves AB5 alone, and empties the list.
             Answer = DialogResult.No;
             Field<Button>(f, "btnVOIDBILL").PerformClick();
+            Dump("bills after answering No for B1", "select BILLNO, ORDERID, STATUS from TELRONO_BILL order by BILLNO, ORDERID");
             Assert.Equal("0", Sql("select count(*) from TELRONO_BILL where STATUS='CANCELED' and BILLNO='B1'").Rows[0][0].ToString());
             Answer = DialogResult.Yes;
             Field<Button>(f, "btnVOIDBILL").PerformClick();
+            Dump("bills after voiding B1", "select BILLNO, ORDERID, STATUS from TELRONO_BILL order by BILLNO, ORDERID");
+            Dump("orders after voiding B1", "select OrderId, BILLGEN, BILLSTATUS from TELRONO_ORDER order by OrderId");
             Assert.Equal(new[] { "CANCELED", "CANCELED" }, Sql("select STATUS from TELRONO_BILL where BILLNO='B1'").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
             Assert.Equal("N CANCELED|N CANCELED|Y COMPLETED", string.Join("|", Sql("select BILLGEN || ' ' || BILLSTATUS from TELRONO_ORDER where OrderId in ('AB1','AB2','AB5') order by OrderId").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
             Assert.Empty(Bills(f));
